The wild background stays on screen after its feature has ended. It appears when a full row of wilds starts the feature, but it goes away only on the move to free spins. Starting a new request or ending free spins stops the animation and leaves the background behind. It should disappear whenever the feature stops, so players never see it over an unrelated spin.

The feature has two visible parts, the animation run by featureActivator and the bg_wild object, and they are switched on together but not off together. At the beginning of the intro, bg_wild gets "show" and then the activator starts. On the way out, the handlers for EndFreeSpin.Entered, FreeSpin.Entered and MakeRequest.Entered only call featureActivator.Stop(). The single "hide" sits in the NextProcessToFreeSpin.Triggered handler, so the background is cleared properly only when a full wild row happens to be followed by that transition.

Take a spin where wildIndex is 1 and the next thing is an ordinary request. Today bg_wild receives "show", the request stops the animation, and no "hide" is sent, so the background stays up through the next spin. If that spin also has a full row, a second "show" arrives with nothing in between. With the new behaviour the sequence is "show", then "hide" on the request, then "show" again for the second row. The last free spin has the same problem: entering EndFreeSpin stops the animation and leaves the background.

The simplest fix would be to send "hide" from all three handlers every time. I don't want that, because MakeRequest is probably entered on every spin and most spins never show the background. What the bg_wild state machine does with a "hide" it does not expect still has to be checked; it could replay a hiding animation. So I keep a bgWildShown flag that is set right where "show" is sent, and a shared StopFeature that stops the activator and hides the background only when the flag is set. For a spin where wildIndex is -1, the following request sends bg_wild nothing, exactly as now.

The NextProcessToFreeSpin handler keeps sending "hide" unconditionally, since the object may start out visible and the present code does not depend on an earlier "show". It goes through the same HideBgWild, which clears the flag, so a FreeSpin.Entered that follows does not send a second "hide". The flag is only set inside the existing check that bg_wild and its state machine exist, which means the new hiding path is never taken for a feature object without a working background. The order within a stop is the animation first, then the background. The comment at the top describes when bg_wild is hidden, so it has to mention the new cases.

A test should drive the states and record the events that bg_wild receives. After a full row, entering MakeRequest or EndFreeSpin should give exactly one "hide", and entering either again should give none. A request with no preceding "show" should send nothing. Triggering NextProcessToFreeSpin should still send "hide" whether or not the background was shown, and entering FreeSpin afterwards should add no further one. The component is registered per lifetime scope and its constructor is untouched, so the registration and the builder that swaps it in are unaffected.

@@ -3,7 +3,8 @@
  * places it in the scene and hooks into the game logic's states. When a spin result shows one row
  * with the wild id on every reel, the request-to-stop step waits for the feature's intro animation
  * while the game is sped up, then starts the cycle animation. Entering free spins, ending them or
- * making a new request stops the feature, and moving on to free spins hides bg_wild.
+ * making a new request stops the feature and hides bg_wild if it is showing. Moving on to free
+ * spins always hides bg_wild.
  */
 using System;
 using System.Collections.Generic;
@@ -63,26 +64,47 @@
             CreateAnimation();
         }
 
+        // True from the moment bg_wild is told to show until it is told to hide.
+        bool bgWildShown;
+
+        /// <summary>
+        /// Stops the feature animation and hides bg_wild if the feature has shown it.
+        /// </summary>
+        void StopFeature()
+        {
+            featureActivator.Stop();
+            if (bgWildShown)
+            {
+                HideBgWild();
+            }
+        }
+
+        void HideBgWild()
+        {
+            bgWildShown = false;
+            bg_wild.GetStateMachine().SendEvent(new ParamEvent<string>("hide"));
+        }
+
         void CreateAnimation()
         {
             loadContext.ReelsGame.GameLogic.EndFreeSpin.Entered += () =>
             {
-                featureActivator.Stop();
+                StopFeature();
             };
 
             loadContext.ReelsGame.GameLogic.FreeSpin.Entered += () =>
             {
-                featureActivator.Stop();
+                StopFeature();
             };
 
             loadContext.ReelsGame.GameLogic.MakeRequest.Entered += () =>
             {
-                featureActivator.Stop();
+                StopFeature();
             };
             
             loadContext.ReelsGame.GameLogic.NextProcessToFreeSpin.Triggered += entered =>
             {
-                bg_wild.GetStateMachine().SendEvent(new ParamEvent<string>("hide"));
+                HideBgWild();
             };
 
             loadContext.ReelsGame.GameLogic.MakeRequestToStoppingNextProcess.Action = new LazyAction(() =>
@@ -103,6 +125,7 @@
                         if (bg_wild != null && bg_wild.GetStateMachine() != null)
                         {
                             bg_wild.GetStateMachine().SendEvent(new ParamEvent<string>("show"));
+                            bgWildShown = true;
                         }
                         featureActivator.Start(wildIndex, wildIndex, -1, wildIndex);
                     };
